When a wheel leaves the ground, nothing happens to it. It stays frozen at whatever compression it last had, so a car in mid-jump shows squashed wheels tucked into the body. The wheels also keep spinning at a rate locked to the body's speed, as if they were still rolling on something.

Airborne wheels should sink smoothly back to full extension and gradually spin down, each at a rate that can be tuned. Other scripts, such as effects, sounds or scoring, should be able to ask whether a wheel is touching the ground. The debug ray should show that state too.

Each physics step, FixedUpdate casts a ray of length wheelRadius * 4 down from the axle point. All of the wheel's movement sits inside the `if (_rayHit)` branch. On a hit it applies the spring-damper force and sets transform.position from the clamped hit distance. On a miss nothing runs at all. The wheel is a child of the body, so it keeps its last local offset, and a wheel that was compressed at take-off hangs compressed for the whole jump. Update spins the wheel from getVelocity(), which is _car.velocity.magnitude outside the menu. It never checks the ground, so a car falling fast spins its wheels faster and faster.

The resting pose is already defined by the existing branch. When the hit distance is clamped to wheelRadius * 2, the position becomes _wheelAxis + (wheelRadius - 2 * wheelRadius) * up, which is one radius below the axle. So on a miss I give the wheel the same target: _wheelAxis - wheelRadius * _car.transform.up. I move toward it with Vector3.MoveTowards at droopSpeed * Time.fixedDeltaTime per step. A linear, speed-limited approach avoids a visible snap on take-off. A droopSpeed of 0 skips the branch entirely and keeps today's frozen behaviour, which is a cheap escape hatch.

A concrete case helps. Take wheelRadius 0.29 and a hit at 0.38. Today compression is 0.2 and the wheel sits at axle - 0.09 * up. If the ground vanishes on the next step, the wheel stays at axle - 0.09 * up indefinitely. With droopSpeed 1.0 and the default fixed step of 0.02, it moves 0.02 per step toward axle - 0.29 * up. It covers the 0.2 gap in ten steps, about 0.2 seconds, and then stays there because MoveTowards does not overshoot.

For spin, I keep a running _spinVelocity and feed it to the existing Rotate call in place of getVelocity(). When the wheel is grounded, or in the main menu, it is set straight from getVelocity(), so those cases spin exactly as before. When the wheel is airborne, it moves toward zero by airSpinDecay * Time.deltaTime. A car leaving a ramp at 20 has its wheels coast down over four seconds with the default decay of 5. The wheels no longer pick up speed from the fall. The menu check comes first because the menu car is driven by the fixed mainMenuVelocity, and that value should never decay, whatever the ray says. An airSpinDecay of 0 holds the take-off spin for the whole flight. That is a reasonable look, and I note it in the comment rather than treating it as special.

"Grounded" here means exactly that the ray hit. I store it in _grounded right after the raycast and expose it read-only as IsGrounded. That keeps one definition shared by physics, spin and outside scripts. The ray reaches 4 radii while the wheel only extends to 2, so a wheel a little above the surface still counts as grounded. That matches the existing code, which already treats such hits as full extension and still applies the spring force, which is zero compression minus damping. Redefining grounded more tightly would quietly change which steps get a suspension force, and that is not what this is about.

I considered putting the droop in Update instead, next to the spin, but the position writes belong with the other position write in FixedUpdate. That is also where _wheelAxis is fresh. Writing transform.position from two different loops would make the wheel jitter between them. _spinVelocity, on the other hand, belongs in Update because it is frame-rate based, like the existing Rotate call.

_grounded is written in FixedUpdate and read in Update. Before the first physics step it is false and _spinVelocity is 0. MoveTowards from 0 toward 0 stays 0, so nothing odd happens on the very first frame. In the menu the inMainMenu short-circuit makes the flag irrelevant.

The debug ray currently draws in the default colour. I switch it to the three-argument Debug.DrawRay with green when grounded and red when not. That is the quickest way to check the new state in the editor, and it reuses the value already computed.

Droop changes _distance while airborne, so _suspensionVelocity on the landing step comes from a realistic extended wheel rather than a stale compressed one. That is, if anything, an improvement, and no extra handling is needed. The header comment says the wheel moves only on a hit and spins from body speed, so it needs rewording. The spin comment's formula stays true with _spinVelocity in place of the velocity.

A test should pin down several things. A wheel that starts compressed and loses its hit ends at axle - radius * up and never past it. droopSpeed 0 leaves the position untouched. Grounded spin equals getVelocity() every frame. Airborne spin decreases monotonically to exactly zero. The main menu spin stays at mainMenuVelocity even with no ground below.

@@ -1,8 +1,9 @@
 /*
  * Simulates one wheel's suspension and spin on a car body. Each physics step it measures the
  * wheel's gap from its axle point and casts a ray down from the axle. On a hit it pushes the body
- * up with a clamped spring-damper force and places the wheel on the ground. Update spins the wheel
- * from the body's speed, or from a fixed menu value.
+ * up with a clamped spring-damper force and places the wheel on the ground. On a miss the wheel
+ * sinks back toward full extension at droopSpeed. Update spins the wheel from the body's speed
+ * while grounded, or from a fixed menu value; an airborne wheel slows down by airSpinDecay.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     private float _lastDistance;
     private float _suspensionVelocity;
     private Vector3 _force;
+
+    // Units per second an airborne wheel moves back toward full extension (one radius below the
+    // axle). Zero leaves the wheel where it last touched the ground.
+    public float droopSpeed = 1.0f;
+    // Velocity units per second an airborne wheel's spin loses. Zero keeps the take-off spin.
+    public float airSpinDecay = 5.0f;
+    private bool _grounded;
+    private float _spinVelocity;
+
+    // True when the last physics step's ray found ground under this wheel.
+    public bool IsGrounded
+    {
+        get { return _grounded; }
+    }
 
     private bool inMainMenu;
 
@@ -66,7 +81,8 @@
         _suspensionVelocity = (_lastDistance - _distance) / Time.fixedDeltaTime;
         _lastDistance = _distance;
         _rayHit = Physics.Raycast(_wheelAxis, -_car.transform.up, out _rayHitInfo, wheelRadius * 4);
-        Debug.DrawRay(_wheelAxis, -_car.transform.up * wheelRadius * 2);
+        _grounded = _rayHit;
+        Debug.DrawRay(_wheelAxis, -_car.transform.up * wheelRadius * 2, _grounded ? Color.green : Color.red);
         if (_rayHit)
         {
             // Hits beyond two radii count as two, so compression is 0 at full extension; radius
@@ -79,11 +95,24 @@
             _car.AddForceAtPosition(_force, _wheelAxis, ForceMode.Acceleration);
             transform.position = _wheelAxis + (wheelRadius - _rayHitInfo.distance) * _car.transform.up;
         }
+        else if (droopSpeed > 0.0f)
+        {
+            // Nothing under the wheel: let it hang back toward full extension, the same pose a
+            // hit clamped to two radii gives.
+            Vector3 fullExtension = _wheelAxis - wheelRadius * _car.transform.up;
+            transform.position = Vector3.MoveTowards(transform.position, fullExtension, droopSpeed * Time.fixedDeltaTime);
+        }
     }
 
     void Update()
     {
+        // Grounded wheels and the menu car follow getVelocity; an airborne wheel keeps its last
+        // spin and slows toward zero.
+        if (inMainMenu || _grounded)
+            _spinVelocity = getVelocity();
+        else
+            _spinVelocity = Mathf.MoveTowards(_spinVelocity, 0.0f, airSpinDecay * Time.deltaTime);
         // Degrees per frame: velocity * dt * 2πr * 60.
-        transform.Rotate(getVelocity() * Time.deltaTime * wheelRadius * 2 * 3.14159f * 60, 0,0);
+        transform.Rotate(_spinVelocity * Time.deltaTime * wheelRadius * 2 * 3.14159f * 60, 0,0);
 	}
 }
